When the customer filter file holds malformed XML, or saving it fails partway, the file stays locked by our own process, so the user can neither load nor replace it. Release it whenever reading or writing fails, and leave the errors callers get from the failure itself unchanged.

Both directions have the same hole. LoadFromFile opens a stream, calls Deserialize and only then calls TextReader.Close(). Malformed XML makes Deserialize throw InvalidOperationException, so the Close line never runs and the handle lives until the finalizer gets to it. StoreToFile has the same shape around Serialize: if that throws, TextWriter stays open on a partly written file.

The consequence is worse than a stray handle. File.Open without a share argument takes the file exclusively, so the next attempt to open it in the same process can fail with a sharing error that hides the real cause. Saving is the natural way out of a bad file, but StoreToFile has to delete the old one first, as its comment says, and on Windows that delete fails too while the handle is open. This matters when the folder being loaded from is also the current directory, which probably holds in normal use but still has to be checked.

Take a file cut off after `<CustomerQuerySettings><CustomerIDFrom>C100`. Today the first load throws InvalidOperationException, and a second load straight after it typically throws IOException because the first stream is still open. With the stream in a using block, both loads throw InvalidOperationException and the file can be deleted in between. A well-formed file with C100 in that element gives an object whose CustomerIDFrom is C100, before and after.

I prefer using blocks to catching the exception and returning defaults: the import query takes its CustomerID bounds from these settings, so silently dropping a broken filter would widen the import without telling anyone. The exception therefore still reaches the caller. A failed save can still leave an incomplete file behind; this only makes sure it is closed, so a later save can replace it. A test should load a malformed file, expect InvalidOperationException, then delete that file at once without forcing a garbage collection. A store followed by a load should still return the same values.

@@ -303,12 +303,12 @@
 
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(CustomerQuerySettings));
             // Read access only, so a read-only file still opens.
-            Stream TextReader = File.Open(BIFilterFileName, FileMode.Open, FileAccess.Read);
-            // Malformed XML makes Deserialize throw InvalidOperationException to the caller.
-            CustomerQuerySettings customQuerySettings = (CustomerQuerySettings)xmlSerializer.Deserialize(TextReader);
-            TextReader.Close();
-
-            return customQuerySettings;
+            using (Stream TextReader = File.Open(BIFilterFileName, FileMode.Open, FileAccess.Read))
+            {
+                // Malformed XML makes Deserialize throw InvalidOperationException to the caller;
+                // the file is closed even then, so it can be replaced.
+                return (CustomerQuerySettings)xmlSerializer.Deserialize(TextReader);
+            }
         }
 
         /// <summary>
@@ -326,11 +326,13 @@
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(CustomerQuerySettings));
             // CreateNew throws IOException if the file exists, which is why any old file is
             // deleted first.
-            Stream TextWriter = File.Open(BI_FILTER_FILE_NAME, FileMode.CreateNew);
-            // Writes every public read/write property, so the file holds the defaults as well, not
-            // only the changed values.
-            xmlSerializer.Serialize(TextWriter, this);
-            TextWriter.Close();
+            using (Stream TextWriter = File.Open(BI_FILTER_FILE_NAME, FileMode.CreateNew))
+            {
+                // Writes every public read/write property, so the file holds the defaults as well,
+                // not only the changed values. A failed write still closes the file, so a later
+                // call can delete it.
+                xmlSerializer.Serialize(TextWriter, this);
+            }
         }
 
         /// <summary>
